The catch game runs at one fixed pace from start to finish. An object spawns every 1.5 seconds and always takes 4 seconds to fall, and the monkey always needs 0.15 seconds per step. Filling the bar therefore gets no harder as the player gets closer to winning. The game should speed up as the yellow bar fills: objects should come more often and fall faster, and the monkey should step faster so the game stays fair. When a rock shrinks the bar, the pace should ease back. A scene must also be able to keep today's fixed pace.

Today the pace is hard-wired in three places. `putQ` calls `InvokeRepeating("SpawnFallingObject", 1, 1.5f)`, so spawns land at 1, 2.5, 4 seconds and so on, whatever happens in play. `SpawnFallingObject` tweens every object with `DOMoveY(-6.5f, fallingSpeed)`, and that field is a duration that never changes after the scene sets it. `moveLeft` and `moveRight` each use a literal `0.15f` for the step tween. Nothing reads the yellow bar except `MonkeyHeadHit`, which updates it and makes the end-of-game check, so the fourteenth banana of fifteen arrives exactly like the first.

The game already has a clean measure of progress: `yellowBar.localScale.y`. It starts at 0 in the scene that builds this game, grows by `yellowBarIncreaseRate` on each banana and shrinks by the same amount on each rock. It is clamped to the 0 to 1 range by the ternaries in `MonkeyHeadHit`. I can drive the pace straight from it. Reading it fresh each time avoids keeping a second counter that could drift from the bar. It also makes the easing back after a rock automatic, because that branch already lowers the bar.

I plan to expose the ramp as a fill value between 0 and 1. It is the clamped bar scale, or 0 when a new public `rampDifficulty` toggle is off. Three small helpers turn that value into the current spawn interval, fall duration and step duration with `Mathf.Lerp` between a starting value and a minimum. The starting values are what the code hard-wires today: `spawnInterval` 1.5, `fallingSpeed` 4 and `stepDuration` 0.15, plus `firstSpawnDelay` 1 for the first spawn. The minimums are new fields defaulting to 0.8, 2.2 and 0.09. With the toggle off, or with an empty bar, every helper returns exactly today's numbers.

Spawning has to change shape. `InvokeRepeating` fixes its interval when it is called, so a ramp cannot reach it. I could cancel and restart the repeat every time the bar changes, but that resets the phase on each catch. A catch just before a due spawn would push that spawn a whole interval back, which is the opposite of speeding up. Instead `putQ` issues a single `Invoke` with `firstSpawnDelay`, and each `SpawnFallingObject` schedules the next one with `CurrentSpawnInterval()`. A bar change therefore shows up in the next gap after the current one. The end of the game still works: the good branch calls `CancelInvoke()` with no arguments, which drops the pending spawn just as it dropped the repeat. The comment there stays true.

I considered changing objects already in flight, for instance by raising each fall tween's time scale when the bar grows. An object the player has already judged would then jump in speed, which feels unfair. Only newly spawned objects pick up the new duration. I also ruled out `DOTween.timeScale`, because it would change the monkey's step tweens too and tie the two together in ways I don't want.

Faster objects need a faster monkey, or the ramp just turns into missed bananas. The step length stays 0.5 units and the limit checks in `moveLeft` and `moveRight` are untouched, so the edge behaviour described in their comments still holds. From x -5.5 no left step happens and from 5.7 no right step happens. Only the tween time comes from `CurrentStepDuration()`. `monkeyIsMoving` still blocks overlapping steps, and a shorter step means fewer inputs get dropped while holding a key.

Misconfiguration needs guarding in two ways. If a scene sets a minimum above its starting value, the lerp would slow the game as the bar fills. So `Start`, next to where `yellowBarIncreaseRate` is computed, lowers each minimum to at most its starting value. `Start` runs after the scene's assignments, just as the existing comment about `numberOfBananaToWin` notes. A zero or negative value would make `Invoke` fire every frame, or make step tweens finish at once. Each helper therefore returns at least a small floor of 0.05 seconds, held in a private constant.

An example with the scene that sets `numberOfBananaToWin = 5` and leaves the new fields at their defaults: each banana adds 0.2 to the bar. Today every spawn gap is 1.5, every fall 4 and every step 0.15, whatever the bar shows. After two bananas the bar is 0.4. The new code then gives an interval of 1.5 − 0.4 × 0.7 = 1.22, a fall of 4 − 0.4 × 1.8 = 3.28 and a step of 0.15 − 0.4 × 0.06 = 0.126. After four bananas the bar is 0.8, giving 0.94, 2.56 and 0.102. The fifth banana pushes the bar past 0.98 and ends the game as before, so the full minimums are approached but never quite played.

A rock at a bar of 0.4 drops it to 0.2 through the existing sad branch. The next interval is then 1.5 − 0.2 × 0.7 = 1.36, and falls take 3.64. That is the easing back the task asks for. `MonkeyHeadHit` needs no new code because everything reads the bar directly.

With the default of fifteen bananas the ramp is gentler per catch. After fourteen the bar is about 0.933, giving an interval of about 0.847 and a fall of about 2.32. That is close to the minimums at the moment the player is about to win.

Timing with an empty bar matches today. The first spawn comes one second after `putQ`, and while no banana has been caught the chain fires every 1.5 seconds, like the repeat did. Existing tests of the spawn cadence probably only look at the opening spawns before any catch, so they should still pass. A test that needs the old fixed pace for a whole run can switch `rampDifficulty` off.

The header comment describes the 1.5-second cadence as a constant, so it has to say that this is a starting value and describe the ramp. The `putQ` comment about "every 1.5 seconds until CancelInvoke" and the `SpawnFallingObject` comment about `fallingSpeed` also need rewording. The latter should say that `fallingSpeed` is now the starting duration. The comments in the move methods get a clause about the shrinking step time.

Tests should check several things. With the bar at 0, the gap between the first two spawns is 1.5 seconds. After catches that raise the bar, later gaps are shorter, and a new object reaches y -6.5 in less than 4 seconds. A rock after catches lengthens the next gap again. With `rampDifficulty` false, gaps stay 1.5 and falls stay 4 even with a part-filled bar. A test should also check that the monkey still moves exactly 0.5 per step and still refuses steps past `leftLimit` and `rightLimit`.

@@ -1,10 +1,13 @@
 /*
- * Falling-object catch game. After 1 second an object spawns every 1.5 seconds at a random x
- * between the limits, showing a random child. It tweens down to y -6.5 and is destroyed there if
- * nothing catches it. The monkey moves in 0.5-unit steps from the arrow keys, A/D or on-screen
- * buttons. Objects that hit it are sorted by child index: child 1 grows the yellow bar and plays a
- * happy reaction, and any other child shrinks it and plays a sad one. A nearly full bar stops
- * spawning and tweens and ends the game.
+ * Falling-object catch game. After 1 second an object spawns at a random x between the limits,
+ * showing a random child, and each spawn schedules the next one after the current spawn interval,
+ * 1.5 seconds with an empty bar. An object tweens down to y -6.5 over the current fall duration,
+ * 4 seconds with an empty bar, and is destroyed there if nothing catches it. The monkey moves in
+ * 0.5-unit steps from the arrow keys, A/D or on-screen buttons. Objects that hit it are sorted by
+ * child index: child 1 grows the yellow bar and plays a happy reaction, and any other child
+ * shrinks it and plays a sad one. While the difficulty ramp is on, the spawn interval, the fall
+ * duration and the monkey's step time shrink towards their minimums as the bar fills, and ease
+ * back when a rock shrinks it. A nearly full bar stops spawning and tweens and ends the game.
  */
 using DG.Tweening;
 using EduUtils.Events;
@@ -19,6 +22,27 @@
     public float leftLimit = -5.76f;
     public float rightLimit = 6.1f;
     public float fallingSpeed = 4f;
+    /// <summary>
+    /// Delay before the first object, and the spawn interval while the yellow bar is empty.
+    /// </summary>
+    public float firstSpawnDelay = 1f;
+    public float spawnInterval = 1.5f;
+    /// <summary>
+    /// When true, the spawn interval, the fall duration and the monkey's step time shrink as the
+    /// yellow bar fills. When false, the game keeps the starting values for the whole run.
+    /// </summary>
+    public bool rampDifficulty = true;
+    /// <summary>
+    /// Values approached as the yellow bar nears full; in between, each one is interpolated by
+    /// the bar's fill. minFallingDuration is a duration in seconds, like fallingSpeed.
+    /// </summary>
+    public float minSpawnInterval = 0.8f;
+    public float minFallingDuration = 2.2f;
+    /// <summary>
+    /// Seconds per 0.5-unit monkey step with an empty bar, and the shortest step time.
+    /// </summary>
+    public float stepDuration = 0.15f;
+    public float minStepDuration = 0.09f;
     public int numberOfBananaToWin = 15;
     public ParticleSystemCleaner goodEffectPrefab, badEffectPrefab;
     public GameObject fallinObjectPrefab, monkey;
@@ -43,6 +67,19 @@
     /// While a happy or sad reaction plays, input does not change the "moving" animator flag.
     /// </summary>
     private bool isHappyOrSad;
+    /// <summary>
+    /// Floor for every paced duration, so a zero or negative setting cannot spawn objects every
+    /// frame or make steps instant.
+    /// </summary>
+    private const float MinimumPaceSeconds = 0.05f;
+
+    /// <summary>
+    /// Fill of the yellow bar between 0 and 1 that drives the pace; always 0 while the ramp is
+    /// off, which keeps the starting values.
+    /// </summary>
+    public float Difficulty {
+        get { return rampDifficulty ? Mathf.Clamp01(yellowBar.localScale.y) : 0f; }
+    }
     private SoundManager sManager;
     private SoundClip goodFXClip, badFXClip, bgClip;
 
@@ -74,6 +111,12 @@
         MouseEventProccessor.Instance.captureMouseMouveEvents = true;
         // Set here, after the public numberOfBananaToWin has its final value.
         yellowBarIncreaseRate = 1f / numberOfBananaToWin;
+
+        // The minimums never exceed the starting values, so a filling bar can only speed the game
+        // up, never slow it down.
+        minSpawnInterval = Mathf.Min(minSpawnInterval, spawnInterval);
+        minFallingDuration = Mathf.Min(minFallingDuration, fallingSpeed);
+        minStepDuration = Mathf.Min(minStepDuration, stepDuration);
 
         monkey.GetOrAddComponent<ColliderEventSystem>().TriggerEntered += MonkeyHeadHit;
 
@@ -182,11 +225,11 @@
         }
 
         // The step happens only if it stays inside the limit; from x -5.5 the target -6.0 is below
-        // -5.76, so the monkey stays put.
+        // -5.76, so the monkey stays put. The step time shortens as the bar fills.
         if (monkey.transform.position.x - 0.5f >= leftLimit) {
             monkeyIsMoving = true;
             monkey.transform
-                   .DOMoveX(monkey.transform.position.x - 0.5f, 0.15f)
+                   .DOMoveX(monkey.transform.position.x - 0.5f, CurrentStepDuration())
                    .SetEase(Ease.Linear)
                    .OnComplete(MoveFinished);
         }
@@ -199,10 +242,11 @@
         }
 
         // Same check on the right; from x 5.7 the target 6.2 exceeds 6.1, so no step happens.
+        // The step time shortens the same way.
         if (monkey.transform.position.x + 0.5f <= rightLimit) {
             monkeyIsMoving = true;
             monkey.transform
-                   .DOMoveX(monkey.transform.position.x + 0.5f, 0.15f)
+                   .DOMoveX(monkey.transform.position.x + 0.5f, CurrentStepDuration())
                    .SetEase(Ease.Linear)
                    .OnComplete(MoveFinished);
         }
@@ -213,8 +257,9 @@
     }
 
     private void putQ() {
-        // The first spawn comes after 1 second, then one every 1.5 seconds until CancelInvoke.
-        InvokeRepeating("SpawnFallingObject", 1, 1.5f);
+        // The first spawn comes after firstSpawnDelay; each spawn then schedules the next one with
+        // the interval for the current bar, so the chain runs until CancelInvoke.
+        Invoke("SpawnFallingObject", firstSpawnDelay);
         canClick = true;
     }
 
@@ -224,9 +269,13 @@
         // The integer Random.Range excludes its maximum, so any child index can be chosen, and
         // only index 1 counts as a banana.
         fallingObjectSeq.setCurrentChildIndex(Random.Range(0, fallingObjectSeq.children.Length));
-        // fallingSpeed is the fall duration in seconds, not a speed. Objects reaching the bottom
-        // uncaught are destroyed there.
-        fallingObject.transform.DOMoveY(-6.5f, fallingSpeed).SetEase(Ease.Linear).OnComplete(() => DestroyFallingObject(fallingObject));
+        // fallingSpeed is the starting fall duration in seconds, not a speed; the duration used is
+        // fixed at spawn, so objects already in the air keep theirs when the bar changes. Objects
+        // reaching the bottom uncaught are destroyed there.
+        fallingObject.transform.DOMoveY(-6.5f, CurrentFallingDuration()).SetEase(Ease.Linear).OnComplete(() => DestroyFallingObject(fallingObject));
+
+        // The next spawn is timed from this one, so a bar change shows in the following gap.
+        Invoke("SpawnFallingObject", CurrentSpawnInterval());
     }
 
     private Vector3 GetFallingObjectCoord() {
@@ -234,6 +283,30 @@
         return new Vector3(Random.Range(leftLimit, rightLimit), 6.27f, 0);
     }
 
+    /// <summary>
+    /// Seconds until the next spawn: spawnInterval with an empty bar, moving towards
+    /// minSpawnInterval as it fills.
+    /// </summary>
+    private float CurrentSpawnInterval() {
+        return Mathf.Max(MinimumPaceSeconds, Mathf.Lerp(spawnInterval, minSpawnInterval, Difficulty));
+    }
+
+    /// <summary>
+    /// Fall duration for a new object: fallingSpeed with an empty bar, moving towards
+    /// minFallingDuration as it fills.
+    /// </summary>
+    private float CurrentFallingDuration() {
+        return Mathf.Max(MinimumPaceSeconds, Mathf.Lerp(fallingSpeed, minFallingDuration, Difficulty));
+    }
+
+    /// <summary>
+    /// Tween time of one 0.5-unit step: stepDuration with an empty bar, moving towards
+    /// minStepDuration as it fills.
+    /// </summary>
+    private float CurrentStepDuration() {
+        return Mathf.Max(MinimumPaceSeconds, Mathf.Lerp(stepDuration, minStepDuration, Difficulty));
+    }
+
     private void DestroyFallingObject(GameObject fallingObject) {
         Destroy(fallingObject);
     }
